Leaving the pause menu doesn't always give time back. Quit loads the main menu straight away while the menu is still open. The only place time is un-paused is when the menu state is exited, so the main menu can start out frozen. Quit can also be triggered more than once, which starts several scene loads, and the pause button can reopen the menu while a load is running. The pause button also only opens the menu; players expect it to close the menu too. Time should be paused and released exactly once per opening, and quitting should be clean.

Today the menu's handling of time is two bare calls. OnEnter calls TimeManager.Pause and then refreshes the save button from IsInCombat. OnExit calls TimeManager.UnPause. Nothing else touches time. So the pause is released only if the menu state machine pops this state and runs OnExit. Quit does not pop anything. It calls SceneManager.LoadSceneAsync(m_mainMenuScene) and returns. The menu is still the open state at that moment, so OnExit has not run and the pause is still in force. When the level scene unloads, the state is probably destroyed rather than popped. If so, OnExit never runs at all, and the main menu inherits a paused TimeManager.

There are two smaller problems on the same path. Quit has no guard, so a double click, or a button that fires again while the async load is pending, starts a second LoadSceneAsync. Update also keeps polling the PauseMenu button during that window. The menu stays open, so the existing !IsOpen check happens to block a reopen now. Once the button can also close the menu, though, a press during the load would pop the state mid-transition. The menu should stop reacting to input once a quit has begun.

The other gap is the button itself. Update only ever opens the menu, and its comment says closing is left to Close. A pause key that can't unpause is awkward. Close already exists and is already guarded by IsOpen, so routing a second press to it is natural. Some scenes may want the old behaviour, so I'll put the close-on-press behaviour behind a serialized bool that defaults to true. Close calls m_menuStateMachine.PopState, which probably pops whatever is on top. If a sub-screen such as the save screen sits above this one, the press backs out of that screen first. That works as a back key, and I'm fine with it.

I don't want to fix Quit by simply calling TimeManager.UnPause inside it. If the scene teardown or some other path later runs OnExit anyway, UnPause would run twice. If TimeManager counts pauses, a second UnPause could release a pause that someone else holds. Instead I'll have the menu remember whether it currently holds the pause, in a private m_hasPausedTime flag. Two small private helpers set and clear that flag around TimeManager.Pause and TimeManager.UnPause, and each does nothing if the flag already says so. OnEnter and OnExit call the helpers, and Quit releases through the same helper. Every path stays balanced: at most one Pause per hold and at most one UnPause per Pause.

I considered having Quit call Close before loading, so OnExit would release time the normal way. That changes what the player sees: the menu would vanish and the level would briefly run unpaused while the async load starts. It also depends on the state machine's pop behaviour, which I'd rather not lean on here. Releasing the pause directly keeps the menu on screen during the load. The OnDestroy hook covers the case where the menu is torn down while still holding the pause.

Quitting also sets an m_isQuitting flag. A second Quit returns immediately, so only one load is started. Open refuses to push while quitting, and Update returns early before reading input. The save, load and account routing is untouched. The save button's interactable state is still computed on each entry from IsInCombat, after the pause is taken, in the same order as today.

Two examples show the difference. Suppose the menu is open and the player presses Quit twice. Now that means two LoadSceneAsync calls, no UnPause, and a main menu that starts paused. Afterwards it means one LoadSceneAsync call, exactly one UnPause, and m_hasPausedTime false. Any later OnExit then finds nothing to release. Suppose instead the menu is open and the player presses PauseMenu. Now nothing happens. Afterwards, with the new bool left at true, Close runs, PopState is called, and OnExit releases the pause.

Edge cases: if OnEnter runs twice without an OnExit between them, for example through a re-entry, only one Pause is issued, and a single OnExit balances it. If OnExit runs without a preceding OnEnter, no UnPause is issued. The OnDestroy hook releases the pause only if it is still held. It is private like Start, Update and Reset, so nothing outside changes. Existing callers are unaffected. The test fixture and the level example only set m_menuStateMachine, m_dialogBox, m_rootPanel and the ID, and call Open, ShowSaveGameScreen and Close. The new serialized bool has a default and needs no wiring.

Comments that become false need updating. The class header says the menu opens itself on the PauseMenu button and that OnEnter and OnExit pair Pause with UnPause. It should now say the button can also close the menu and that the pause is held at most once and released on Quit or teardown as well. The comment in Update saying it only opens the menu has to go.

A test should pin down the pairing. Open then Quit should leave time unpaused. A second Quit should start no second load and issue no second UnPause. Open followed by Close should still pause and unpause exactly once. It is also worth checking that Open after Quit pushes nothing, so IsOpen stays as it was.

@@ -1,8 +1,9 @@
 /*
- * Pause-menu home screen that opens itself on the PauseMenu button, freezes time while it is the
- * active menu state, and routes to the save, load and account screens through inspector-wired
- * events. Open and Close go through the shared MenuStateMachine, and OnEnter and OnExit pair
- * TimeManager.Pause with UnPause.
+ * Pause-menu home screen that opens itself on the PauseMenu button (and optionally closes on a
+ * second press), freezes time while it is the active menu state, and routes to the save, load and
+ * account screens through inspector-wired events. Open and Close go through the shared
+ * MenuStateMachine. The menu holds at most one TimeManager pause at a time: OnEnter takes it, and
+ * OnExit, Quit or teardown hands it back exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,7 @@
         [SerializeField] private UIDialogBox m_dialogBox = null;
         [SerializeField] private Button m_saveGameButton = null;
         [SerializeField] private string m_mainMenuScene = null;
+        [SerializeField] private bool m_closeOnPauseButton = true;
 
         [Header("Transitions")]
         [SerializeField] private UnityEvent m_onShowSaveGameScreen = null;
@@ -28,6 +30,8 @@
         [SerializeField] private UnityEvent m_onShowAccountScreen = null;
 
         private PlayerController m_playerController;
+        private bool m_hasPausedTime;
+        private bool m_isQuitting;
 
         /// <summary>
         /// When the player controller reports the game can't be saved, an OK dialog is shown
@@ -50,22 +54,22 @@
 
         public override void OnEnter() {
             base.OnEnter();
-            TimeManager.Pause();
+            PauseTime();
             // Recomputed on each entry: the save button is disabled while the player is in combat.
             m_saveGameButton.interactable = !m_playerController.IsInCombat;
         }
 
         public override void OnExit() {
             base.OnExit();
-            TimeManager.UnPause();
+            ReleaseTime();
         }
 
         /// <summary>
         /// The IsOpen guards keep Open from pushing this state twice and Close from popping when
-        /// this menu isn't open.
+        /// this menu isn't open. Open also refuses to push once a quit to the main menu has begun.
         /// </summary>
         public void Open() {
-            if (!IsOpen)
+            if (!IsOpen && !m_isQuitting)
                 m_menuStateMachine.PushState(ID);
         }
 
@@ -75,6 +79,13 @@
         }
 
         public void Quit() {
+            if (m_isQuitting)
+                return;
+
+            m_isQuitting = true;
+            // Loading the main menu doesn't pop this state, so OnExit may never run; hand the
+            // pause back here so the next scene doesn't start with time frozen.
+            ReleaseTime();
             SceneManager.LoadSceneAsync(m_mainMenuScene);
         }
 
@@ -83,15 +94,44 @@
         }
 
         private void Update() {
-            // Update only opens the menu; closing is left to Close and the state transitions.
-            if (!IsOpen && InputManager.GetButtonDown("PauseMenu"))
+            // Input is ignored while the main menu is loading so the menu can't be reopened or
+            // popped mid-transition.
+            if (m_isQuitting || !InputManager.GetButtonDown("PauseMenu"))
+                return;
+
+            // A press opens the menu; a press while open closes it (popping the top state) when
+            // m_closeOnPauseButton is set.
+            if (!IsOpen)
                 Open();
+            else if (m_closeOnPauseButton)
+                Close();
+        }
+
+        private void OnDestroy() {
+            // If the menu is torn down while it still holds the pause, hand the time back.
+            ReleaseTime();
         }
 
         private void Reset() {
             ID = "UIPauseMenuHome";
         }
 
+        private void PauseTime() {
+            if (m_hasPausedTime)
+                return;
+
+            TimeManager.Pause();
+            m_hasPausedTime = true;
+        }
+
+        private void ReleaseTime() {
+            if (!m_hasPausedTime)
+                return;
+
+            TimeManager.UnPause();
+            m_hasPausedTime = false;
+        }
+
     }
 
 }
